The IP camera test stops looking after one frame and judges that frame by its size alone. A helper that delivers one picture and then stalls would pass, and so would one that delivers a blank picture of the right size. MJPEG is only ever ended by EXIT and JPEG only by closing the host window. We want the test to show that both video types keep delivering the camera's red picture, with a window message, over several frames, and that each type ends in both ways. The current two cases must stay as strict as they are.

The host scenario waits for a nonzero length in the shared memory, decodes the bytes behind it, compares the size with 64x48, and waits for message 45383 on the host window. After that it goes straight to the ending, either by destroying the window or by writing EXIT. So the scenario looks at exactly one frame and one message.

That leaves a real gap for a camera mode. A live view is useful because frames keep coming, yet nothing here separates a helper that streams from one that writes a single frame and then sits idle until it is told to stop. Both satisfy every check that runs before the ending.

The check on the picture is thin too. The served JPEG is solid red, but only the size of the decoded frame is compared. Suppose the helper wrote a white 64x48 image: the present lines compare 64x48 with 64x48 and pass. If I also look at the pixel at (32, 24), white gives a green value of 255, which is not below 60, so the check fails. The true picture decodes to something close to 255, 0, 0 and passes.

The third gap is in the pairing of cases. The two facts call the scenario with MJPEG and EXIT, and with jpeg and a closed window. The two types presumably run through different reading loops in the helper, since one is a continuous stream and the other repeated single pictures, so an ending that works in one loop says little about the other. Crossing the pairs costs two more facts and no new machinery.

To ask for several frames I give the scenario a count and run its frame check in rounds. The existing facts pass 1, so they still end the helper right after the first frame, which is a case worth keeping in its own right. The new facts pass 3. I prefer a count to raising every case to three, because ending early and ending after a steady run are different situations.

The delicate part is telling a new frame from the old one. The camera always serves the same picture, so reading the memory again would find the same length and the same bytes whether or not the helper had written anything. Comparing contents cannot help. Instead the host zeroes the memory after each round except the last, and the next round then waits for a nonzero length just as the first one does.

I zero the picture as well as the length. Take a length of 666, which the header holds as 0, 0, 2, 154. Clearing just the four header bytes would leave 666 good bytes behind them, so a helper that rewrote only the header would pass the next round. Clearing 4 + 666 = 670 bytes means that the header and the picture must both come back. The present lines never write to the memory before the ending, so with that same frame they stop after one read and learn nothing about a second.

This relies on the helper treating zeroed memory as nothing special. That is probably so, because a freshly created block should read as zeros and the first round starts from there. It also relies on a frame and its length being written together; if the helper wrote the picture first and the length in a separate step, a clear landing between the two could spoil one round. That still has to be checked against the helper. I leave the memory alone after the last round, so the ending starts from the same state as it does today.

The messages need similar care. While the host sleeps between looks at the memory, the helper may post several times, and those queued messages would satisfy the following round without any new post. So I drop whatever is queued after clearing the memory. A message for a frame written just before the clearing can still slip in afterwards, so the message alone does not prove that a particular frame is new; the refilled memory proves that. The message check does show that posting goes on after the first one. The cleanup already empties the queue in the same way, so both places can share one small method, and it still looks at every window of the thread, as the cleanup does now.

Timeouts deserve a clearer failure. If no frame comes, the present loop gives up after 100 looks with a header of zeros, the length becomes 0, and the bitmap constructor is handed an empty or useless buffer, so the test fails with a decoding error. With rounds it also matters which one failed. I assert that the length is above zero and name the round in the text. A missing first frame still fails, only with a more useful reason.

The colour limits have to allow for JPEG loss. Requiring exactly 255, 0, 0 would tie the test to one codec's rounding, and the helper may re-encode the picture. Red above 200 with green and blue below 60 accepts small drift and still rejects white, black, grey and a swap of red and blue. One pixel in the middle is enough for a solid picture. I avoid comparing the bytes with the served JPEG, because nothing here promises that they pass through untouched.

Moving the frame check and the message wait into methods of their own keeps the scenario readable, now that both sit inside a loop. The limits stay as they are: 100 looks for a frame and 50 for a message, each 100 ms apart, now counted per round. A healthy run grows only by the extra rounds, while a stalled helper fails within the first round that gets no frame or no message.

Together the four facts should pin down each type with each ending, a single frame and three frames, and the picture itself in every round. The one outside condition is that the test camera goes on serving both paths for as long as the helper reads, which the wording about frames posted before the end suggests but which I should confirm. Some comments need to follow too: the description at the top speaks of one frame, the one on the picture mentions only its size, and the one on the memory name speaks of two tests.

@@ -1,8 +1,9 @@
 /*
  * Runs the ToolsHelper program's -IPCAMERA mode on a thread in this process against a local camera
- * server, and the test plays its host. It checks that a 64x48 JPEG frame reaches named shared
- * memory and that the host window gets a message. It then checks that the helper ends either on
- * EXIT written to the memory or once its window is destroyed.
+ * server, and the test plays its host. It checks that red 64x48 JPEG frames reach named shared
+ * memory, one or several in a row, and that the host window gets messages for them. It then checks
+ * for both video types that the helper ends either on EXIT written to the memory or once its
+ * window is destroyed.
  */
 using System;
 using System.Drawing;
@@ -18,8 +19,8 @@
 public class IpCameraTests
 {
     /// <summary>
-    /// A red 64x48 JPEG built once; the camera serves it, and the frame read back must have this
-    /// size.
+    /// A red 64x48 JPEG built once; the camera serves it, and each frame read back must have this
+    /// size and colour.
     /// </summary>
     static readonly byte[] jpeg = Jpeg();
 
@@ -74,16 +75,64 @@
         throw new InvalidOperationException("libwin32.so of ValleVan.Tools not found");
     }
 
-    // Plays the host: starts -IPCAMERA for its window, waits for a frame in the shared memory and the
-    // window's message, then writes EXIT or closes its window.
-    static void HostCamera(string videoType, string path, bool closeWindow)
+    /// <summary>
+    /// Waits for a frame in the shared memory, checks that it is the camera's picture and returns
+    /// the frame's length. The round only names the frame in a failure.
+    /// </summary>
+    static int CheckFrame(SharedMemory mem, int round)
+    {
+        byte[] head = new byte[4];
+        // Polls every 100 ms, at most 100 times, until byte 2 or byte 3 of the length header
+        // is nonzero.
+        for (int i = 0; i < 100 && head[3] == 0 && head[2] == 0; i++)
+        {
+            Thread.Sleep(100);
+            long size = 4;
+            head = mem.ReadAsBuffer(0, ref size, 1000);
+        }
+        // Layout: frame length big-endian in bytes 0-3, the JPEG from byte 4.
+        int length = (head[0] << 24) | (head[1] << 16) | (head[2] << 8) | head[3];
+        Assert.True(length > 0, "no frame in the shared memory in round " + round);
+        long n = length;
+        using (var frame = new Bitmap(new MemoryStream(mem.ReadAsBuffer(4, ref n, 1000))))
+        {
+            Assert.Equal(new Size(64, 48), frame.Size);
+            // JPEG does not keep the colour exactly, so the middle pixel only has to be clearly red.
+            Color c = frame.GetPixel(32, 24);
+            Assert.True(c.R > 200 && c.G < 60 && c.B < 60, "frame of round " + round + " is not red: " + c);
+        }
+        return length;
+    }
+
+    /// <summary>
+    /// Waits up to 50 times 100 ms for message 45383 on the host window; if none arrives, msg keeps
+    /// its default and the assertion fails.
+    /// </summary>
+    static void WaitMessage(PeekMessageA peek, IntPtr host)
+    {
+        MSG msg = default(MSG);
+        for (int i = 0; i < 50 && !peek(out msg, host, 45383, 45383, 1); i++) Thread.Sleep(100);
+        Assert.Equal(45383u, msg.message);
+    }
+
+    /// <summary>
+    /// Takes every frame message that is already queued for this thread off the queue.
+    /// </summary>
+    static void DropMessages(PeekMessageA peek)
+    {
+        while (peek(out MSG late, IntPtr.Zero, 45383, 45383, 1)) { }
+    }
+
+    // Plays the host: starts -IPCAMERA for its window, waits for the given number of frames in the
+    // shared memory, each with a message to the window, then writes EXIT or closes its window.
+    static void HostCamera(string videoType, string path, int frames, bool closeWindow)
     {
         IntPtr win32 = Win32();
         var PeekMessage = Fn<PeekMessageA>(win32, "PeekMessageA");
         var DestroyWindow = Fn<DestroyWindowFn>(win32, "DestroyWindow");
         var camera = Servers.Camera(jpeg);
         IntPtr host = Fn<CreateWindowExA>(win32, "CreateWindowExA")(0, "STATIC", "host", 0, 0, 0, 100, 100, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero);
-        // A new name on each run keeps the two tests' shared memory apart, and the backing file
+        // A new name on each run keeps the tests' shared memory apart, and the backing file
         // under /dev/shm is deleted at the end.
         string name = "vvcam" + Guid.NewGuid().ToString("N");
         var helper = new Thread(() => typeof(ValleVan.ToolsHelper.QRHelper).Assembly.EntryPoint.Invoke(null, new object[] { new[] {
@@ -94,26 +143,16 @@
         mem.CreateOrAttach(name, 16 * 1024 * 1024);
         try
         {
-            byte[] head = new byte[4];
-            // Polls every 100 ms, at most 100 times, until byte 2 or byte 3 of the length header
-            // is nonzero.
-            for (int i = 0; i < 100 && head[3] == 0 && head[2] == 0; i++)
+            for (int round = 1; round <= frames; round++)
             {
-                Thread.Sleep(100);
-                long size = 4;
-                head = mem.ReadAsBuffer(0, ref size, 1000);
+                int length = CheckFrame(mem, round);
+                WaitMessage(PeekMessage, host);
+                if (round == frames) break;
+                // The camera always serves the same picture, so header and JPEG are zeroed here:
+                // only a frame written after this can pass the next round.
+                mem.WriteFromBuffer(0, new byte[4 + length], 4 + length, 1000);
+                DropMessages(PeekMessage);
             }
-            // Layout: frame length big-endian in bytes 0-3, the JPEG from byte 4.
-            int length = (head[0] << 24) | (head[1] << 16) | (head[2] << 8) | head[3];
-            long n = length;
-            using (var frame = new Bitmap(new MemoryStream(mem.ReadAsBuffer(4, ref n, 1000))))
-                Assert.Equal(new Size(64, 48), frame.Size);
-
-            MSG msg = default(MSG);
-            // Waits up to 50 times 100 ms for message 45383 on the host window; if none arrives,
-            // msg keeps its default and the assertion fails.
-            for (int i = 0; i < 50 && !PeekMessage(out msg, host, 45383, 45383, 1); i++) Thread.Sleep(100);
-            Assert.Equal(45383u, msg.message);
 
             if (closeWindow) DestroyWindow(host);
             else mem.WriteFromBuffer(0, Encoding.ASCII.GetBytes("EXIT"), 4, 1000);
@@ -127,14 +166,20 @@
             mem.Close();
             camera.Stop();
             DestroyWindow(host);
-            while (PeekMessage(out MSG late, IntPtr.Zero, 45383, 45383, 1)) { }   // frames posted before the end
+            DropMessages(PeekMessage);   // frames posted before the end
             File.Delete("/dev/shm/" + name);
         }
     }
 
     [Fact]
-    public void MjpegFrameReachesSharedMemoryAndHostWindowUntilExit() => HostCamera("MJPEG", "/mjpg", false);
+    public void MjpegFrameReachesSharedMemoryAndHostWindowUntilExit() => HostCamera("MJPEG", "/mjpg", 1, false);
 
     [Fact]
-    public void JpegFramesStopWhenHostWindowIsGone() => HostCamera("jpeg", "/jpg", true);
+    public void JpegFramesStopWhenHostWindowIsGone() => HostCamera("jpeg", "/jpg", 1, true);
+
+    [Fact]
+    public void MjpegFramesKeepComingUntilHostWindowIsGone() => HostCamera("MJPEG", "/mjpg", 3, true);
+
+    [Fact]
+    public void JpegFramesKeepComingUntilExit() => HostCamera("jpeg", "/jpg", 3, false);
 }
